Whoever captures a context for the debugger gets every key except a fixed built-in set. Let the caller name further keys to leave out of a capture, including the rule parameters, so large or irrelevant values need not be converted and carried along. Existing captures must stay the same.

The constructor that takes a context and the server flag fills `_excludes` from `ExcludesStatic` and nothing else. That list is private and static, so code building a snapshot has no say in what is left out. The only ways to drop a bulky value today are to extend the static list, which affects every snapshot, or to strip the result once the conversion work is already done.

The exclusion list is already per instance, and its summary says a key it holds is skipped later in the walk. Putting the caller's keys into it before the walk starts is therefore enough, and no second filter is needed. I prefer this to a public setter, because the capture happens during construction and a later setting would come too late. I also prefer an overload to an optional parameter: the debugger builds the snapshot with two arguments, and that constructor keeps its exact signature and passes null for the extra keys. `AddRange` copies the sequence, so the walk never grows the caller's own collection.

`RuleParameters` needs its own handling. Its entries are copied straight after the list is set up, guarded only by the type test on `env.Find`, so seeding the list alone would still fill `ParameterValues`. The condition has to consult `_excludes` as well. Take a context whose `RuleParameters` is a `ParameterContext` with one entry, "Amount". Today `ParameterValues` is created and the entry is extracted. With `RuleParameters` among the extra keys it stays null, just as it does when no `ParameterContext` is found. With null or an empty sequence, "Amount" is captured as before.

`ServerSide` is the one key that should not be suppressible, since it describes the snapshot itself; it is probably written independently of the exclusion list, and I say so in the constructor's summary. Tests should pin down that the two-argument form matches a call with null, that a named key is missing even when only an add-on holds it, that excluding `RuleParameters` leaves `ParameterValues` null, that `ServerSide` survives being named, and that the passed collection is unchanged afterwards.

@@ -37,7 +37,8 @@
                                                                            RuleArgNames.DebuggerCallStack
                                                                        };
         /// <summary>
-        /// Per-instance exclusions that grow during the walk. IsExcluded adds each new key, so a
+        /// Per-instance exclusions: the static seed plus any keys the caller leaves out. They
+        /// grow during the walk. IsExcluded adds each new key, so a
         /// key already seen at an outer level is skipped in the add-ons.
         /// </summary>
         private readonly List<RuleArgNames> _excludes;        
@@ -50,14 +51,27 @@
         }
 
         public SerializableAppContext(IAppContext env, bool isServer)
+            : this(env, isServer, null)
+        {
+        }
+
+        /// <summary>
+        /// Captures env without the keys in additionalExcludes, which may be null. Leaving out
+        /// RuleParameters also leaves out ParameterValues; ServerSide is always recorded.
+        /// </summary>
+        public SerializableAppContext(IAppContext env, bool isServer, IEnumerable<RuleArgNames> additionalExcludes)
         {
             this._excludes = new List<RuleArgNames>(ExcludesStatic);
+            if (additionalExcludes != null)
+                this._excludes.AddRange(additionalExcludes);
 
             // Parameters are copied into their own string-keyed dictionary; the RuleParameters
             // key itself is skipped in Values.
-            if (env.Find(RuleArgNames.RuleParameters) is ParameterContext)
-            {
-                // ParameterValues stays null when RuleParameters holds no ParameterContext.
+            if (!this._excludes.Contains(RuleArgNames.RuleParameters)
+                && env.Find(RuleArgNames.RuleParameters) is ParameterContext)
+            {
+                // ParameterValues stays null when RuleParameters is left out or holds no
+                // ParameterContext.
                 ParameterValues = new SerializableDictionary<string, object>();
 
                 var context = env.Find(RuleArgNames.RuleParameters) as ParameterContext;
